The report builder offers only one audiometry tone measurement field, which always starts as a threshold at 500 Hz. To report MCL at 1000 Hz, the user has to insert the general field and change its settings by hand, and repeat that for every value in a table. Besides the general field, offer ready-made fields for every level type at the usual octave frequencies from 250 to 8000 Hz, named and tagged so they can be told apart. The general field stays first with its name, tag and defaults, and reports already saved keep working.

GetDefinitions builds exactly one DataFieldDefinition and returns it in a list. Its settings come from GetDefaultSettings, which takes no arguments and always stores the right ear, one fixed transducer, the Threshold level type and a frequency of 500. Whatever the user is after, the starting point is that one combination, and everything else is reached through the editors.

That is fine for a single value but awkward for a report that shows several. A row of thresholds over six octave frequencies means inserting the same field six times and setting the frequency on five of them; a second row for UCL means changing both level type and frequency almost every time. Nothing is wrong with the values produced. The cause is simply that the provider has one fixed set of defaults and no way to express another.

The return type already allows more. GetDefinitions gives an IEnumerable of definitions, and each definition carries its own display name, default settings and tags. So the natural answer is to publish further definitions of the same element type that differ only in those three things. The values themselves need nothing new, because a ready-made field stores the same four keys as a general field the user has adjusted by hand.

I consider giving each variant its own element type and reject it. The type is stamped into the settings as well as the definition, so a new type would probably need its own provider and editors, and would split saved reports into kinds that mean the same thing. Keeping one ElementType and settings version 1 leaves the stored format alone. The assumption I still have to check is that the report builder tells definitions apart by more than their type; if it indexes them by type alone, several definitions with the same type would collide.

The variants cross the four level types with 250, 500, 1000, 2000, 4000 and 8000 Hz. These are the octave steps of an ordinary audiogram, and all of them lie inside the range of -30 to 25000 given to the frequency editor, so no ready-made field starts with a value its own editor would refuse. Half-octave frequencies stay available through the general field; including them would make the list longer for values needed less often.

I leave ear and transducer out of the cross product. Every variant starts on the right ear with the same transducer as the general field, and the user changes those two with the existing editors. Crossing them as well would multiply twenty-four entries into a list nobody wants to scroll. The cost is that a left-ear column still needs one setting changed per field, which is less work than today but not zero.

Take MCL at 1000 Hz. Under the present lines the only definition is named "Audiogram values" in the default texts, and its settings hold "Threshold" and 500, so the user changes two settings. Under the new lines that definition is still at index 0, and at index 9 there is one named "Audiogram values: MCL, 1000 Hz" whose settings hold "MCL" and 1000. The six Threshold variants occupy indexes 1 to 6, MCL starts at 7, and 1000 is the third frequency in its group.

For masking level at 8000 Hz, the present result again offers only the general field. The new result ends with "Audiogram values: Masking Level, 8000 Hz" at index 24, so there are twenty-five definitions in all. The ready-made Threshold at 500 Hz stores the same settings as the general field. I keep it anyway, because a gap at 500 in an otherwise regular series would look like a mistake, and its name states what it shows.

Names are put together from the localized field name and the localized level type, followed by the frequency and the unit. All the words involved already exist as texts, so no new resource entry has to be supplied and translated before the fields can appear. The punctuation and "Hz" are fixed in code, which I accept: the unit symbol is international. Each variant carries the audiometry tag plus its level type text as a second tag, so the list can probably be narrowed by tag, while the general field keeps its single tag.

The level types are currently spelled out inside the method that builds the level type editor. If the variants had their own copy, the two could drift, and a variant might store a level the editor does not offer. I therefore move the pairs of enum value and display text into one list that both the editor and the variants read. The editor keeps the order Threshold, MCL, UCL, MaskingLevel and still passes an element of its own items as the default.

There is a small inconsistency to settle on the way. The default settings take their level name from LevelType.Threshold, while the editor items take theirs from MeasurementDataFieldValue.MeasurementLevelType. Both give the text "Threshold", so nothing misbehaves now, but it only works because two enums happen to agree on a name. Building all settings from the enum the editor uses makes the match deliberate, and the stored text stays the same.

The default frequency has the same shape: 500 is written once in the settings and once in the call that initializes the editor, with a comment promising that they agree. One shared constant makes the promise true by construction. I keep the constant an int, as the literal is, so it converts for the existing calls just as before. The odd minimum of -30 stays, since tightening the range is a separate decision that could affect values users have already stored.

For a ready-made field the editor's own default remains Threshold and 500 even when the field stores MCL and 1000. That is already the situation of any field the user has changed, and the editors are registered for the element type rather than for each definition, so I expect them to show the stored value. It is worth confirming by hand in the settings panel. The comments that name GetDefaultSettings as the place where the keys are used also have to follow the code to its new home.

A test should pin the first definition: its name, its single tag, and settings of right ear, Threshold and 500. It should then check that there are twenty-five definitions, that their display names are all different, that every one reports the same element type, and that the MCL 1000 Hz entry stores "MCL" and 1000. One more check should compare the level names stored by the variants with the values handed to the level type editor, since keeping those two together is the point of the shared list.

@@ -1,7 +1,9 @@
 /*
  * Describes one report data field that puts a single measurement value into a report, chosen by
- * ear, transducer, level type and frequency. GetDefinitions publishes the field with its default
- * settings. RegisterSettingsEditors supplies the four editors a user changes those settings with.
+ * ear, transducer, level type and frequency. GetDefinitions publishes the general field with its
+ * default settings, followed by ready-made variants, one for each level type at each octave
+ * frequency. They all share one element type and differ only in name, tags and stored settings.
+ * RegisterSettingsEditors supplies the four editors a user changes those settings with.
  * GetDataFieldValue creates the object that produces the value. The public key constants tie these
  * together: each key names both a default setting and the editor that edits it. Display texts come
  * from the nested Lang class, which reads the assembly's resources and throws when a key is
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Resources;
 
 using Jalvetro.Framework.DI.Interface;
@@ -30,6 +33,10 @@
     /// IDataFieldDefinitionProvider for MeasurementDataField, which is a data field into which the user can select a frequency and an ear,
     /// and select a transducer type and level type in order to get the corresponding value into a report 
     /// </summary>
+    /// <remarks>
+    /// Besides the general field, ready-made variants are published whose level type and frequency are already chosen.
+    /// They are ordinary measurement data fields: every setting can still be changed with the same editors.
+    /// </remarks>
     [RegisterType(typeof(IDataFieldDefinitionProvider))]
     [RegisterType(typeof(IReportElementSettingsProvider))]
     [GenerateLangText("DataFieldName", "Audiogram values")]
@@ -58,7 +65,7 @@
         private static readonly int _settingsVersion = 1;
         /// <summary>
         /// Keys under which the field's settings are stored. Each key is used in both
-        /// GetDefaultSettings and RegisterSettingsEditors, so renaming it in only one place would
+        /// CreateSettings and RegisterSettingsEditors, so renaming it in only one place would
         /// leave an editor with no matching default value. The transducer choice is stored under
         /// "Conductor".
         /// </summary>
@@ -67,10 +74,21 @@
         public const string LEVELTYPE_SETTING_KEY = "LevelType";
         public const string FREQUENCY_SETTING_KEY = "Frequency";   
         /// <summary>
-        /// Identifies this data field type both in its published definition and in its default
+        /// Identifies this data field type both in its published definitions and in their default
         /// settings.
         /// </summary>
         private const string _type = "JalvetroTonePresentation.DataFields.MeasurementDataField";
+        /// <summary>
+        /// Level type and frequency of the general field. The level type and frequency editors use
+        /// the same values as their defaults.
+        /// </summary>
+        private const MeasurementDataFieldValue.MeasurementLevelType _defaultLevelType = MeasurementDataFieldValue.MeasurementLevelType.Threshold;
+        private const int _defaultFrequency = 500;
+        /// <summary>
+        /// Octave frequencies in Hz for which ready-made variants are published, in the order in
+        /// which they are listed. They must lie within the range of the frequency editor.
+        /// </summary>
+        private static readonly int[] _readyMadeFrequencies = { 250, 500, 1000, 2000, 4000, 8000 };
         private IToneReportElementSettingsProvider _toneReportElementSettingsProvider;
         /// <summary>
         /// A single injected instance that is re-initialized and registered again on every
@@ -83,7 +101,7 @@
         #endregion
 
         /// <summary>
-        /// The Measurement data field type
+        /// The Measurement data field type, shared by the general field and its ready-made variants
         /// </summary>
         public string ElementType => _type;
         /// <summary>
@@ -116,16 +134,46 @@
         }
 
         /// <summary>
-        /// Gets the Datafield Defintion for Measurmentdatafield.
-        /// </summary>
-        /// <returns>The DataBfield definition.</returns>
+        /// Gets the general measurement data field definition, followed by its ready-made variants.
+        /// </summary>
+        /// <returns>The data field definitions, the general one first.</returns>
         public IEnumerable<DataFieldDefinition> GetDefinitions()
         {
             var audiometryTag = new List<string> { Lang.MeasurementDataFieldTag_Audiometry() };
-            // Default settings are built anew on each call, so separate definitions never share
-            // one settings object.
-            var measurementDataDefinition = new DataFieldDefinition(displayName: Lang.DataFieldName(), dataFieldType: ElementType, defaultSettings: GetDefaultSettings(), formattingType: FormattingType.FormatString, tags: audiometryTag);
-            return new List<DataFieldDefinition> { measurementDataDefinition };
+            var definitions = new List<DataFieldDefinition>
+            {
+                CreateDefinition(Lang.DataFieldName(), GetDefaultSettings(), audiometryTag)
+            };
+            definitions.AddRange(GetReadyMadeDefinitions());
+            return definitions;
+        }
+
+        /// <summary>
+        /// Builds one definition for each level type at each ready-made frequency, grouped by level
+        /// type. The level type is also a tag, so the variants of one level type can be found together.
+        /// </summary>
+        private IEnumerable<DataFieldDefinition> GetReadyMadeDefinitions()
+        {
+            foreach (var choice in GetLevelTypeChoices())
+            {
+                foreach (var frequency in _readyMadeFrequencies)
+                {
+                    // For example "Audiogram values: MCL, 1000 Hz".
+                    var displayName = Lang.DataFieldName() + ": " + choice.DisplayText + ", " + frequency + " Hz";
+                    var tags = new List<string> { Lang.MeasurementDataFieldTag_Audiometry(), choice.DisplayText };
+                    // Settings are built anew for each variant, so separate definitions never
+                    // share one settings object.
+                    yield return CreateDefinition(displayName, CreateSettings(choice.LevelType, frequency), tags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a definition of this data field type with the given name, settings and tags.
+        /// </summary>
+        private DataFieldDefinition CreateDefinition(string displayName, ReportElementSettingsVO settings, List<string> tags)
+        {
+            return new DataFieldDefinition(displayName: displayName, dataFieldType: ElementType, defaultSettings: settings, formattingType: FormattingType.FormatString, tags: tags);
         }
 
         /// <summary>
@@ -135,16 +183,16 @@
         {
             // The ear and transducer editors come ready-made from the shared tone settings
             // provider; only the key is passed in, and it must match the key used in
-            // GetDefaultSettings.
+            // CreateSettings.
             editorDefinitionRegistrator.RegisterSettingsEditor(_toneReportElementSettingsProvider.GetEarStateReportElementSetting(EARSTATE_SETTING_KEY));
             editorDefinitionRegistrator.RegisterSettingsEditor(_toneReportElementSettingsProvider.GetTransducerReportElementSetting(TRANSDUCERTYPE_SETTING_KEY));
 
             var levelTypesEditor = GetLevelTypeSettingEditorDefinition();
             editorDefinitionRegistrator.RegisterSettingsEditor(levelTypesEditor);
 
-            // The 500 passed here is the same frequency that GetDefaultSettings stores, so the
-            // editor's default and the stored default agree.
-            _frequencyDefinitionsEditor.Initialize(FREQUENCY_SETTING_KEY, Lang.Frequency(), Lang.FrequencyDescription(), 500, -30, 25000);
+            // The default passed here is the same frequency that GetDefaultSettings stores, so the
+            // editor's default and the stored default of the general field agree.
+            _frequencyDefinitionsEditor.Initialize(FREQUENCY_SETTING_KEY, Lang.Frequency(), Lang.FrequencyDescription(), _defaultFrequency, -30, 25000);
             editorDefinitionRegistrator.RegisterSettingsEditor(_frequencyDefinitionsEditor);
         }
 
@@ -155,36 +203,76 @@
         {
             var keystring = Lang.LevelTypeDisplayName();
             var description = Lang.LevelTypeDescription();
-            var editorItems = new List<EnumSettingValueVO>();
-            // Threshold is kept in a variable because it is both the first choice and the editor's
-            // default. Each item's value is the enum name, for example "MCL", which is what gets
-            // stored; its display text is localized separately.
-            var threshold = new EnumSettingValueVO(MeasurementDataFieldValue.MeasurementLevelType.Threshold.ToString(), Lang.Threshold());
-            editorItems.Add(threshold);
-            editorItems.Add(new EnumSettingValueVO(MeasurementDataFieldValue.MeasurementLevelType.MCL.ToString(), Lang.MCL()));
-            editorItems.Add(new EnumSettingValueVO(MeasurementDataFieldValue.MeasurementLevelType.UCL.ToString(), Lang.UCL()));
-            editorItems.Add(new EnumSettingValueVO(MeasurementDataFieldValue.MeasurementLevelType.MaskingLevel.ToString(), Lang.MaskingLevel()));
-            // Builds a new editor on each call, keyed by LEVELTYPE_SETTING_KEY, with Threshold as
-            // the default and the items in the order Threshold, MCL, UCL, MaskingLevel.
+            var choices = GetLevelTypeChoices();
+            // Each item's value is the enum name, for example "MCL", which is what gets stored; its
+            // display text is localized separately.
+            var editorItems = choices
+                .Select(choice => new EnumSettingValueVO(choice.LevelType.ToString(), choice.DisplayText))
+                .ToArray();
+            // The default is one of the items themselves, not a copy of it.
+            var defaultItem = editorItems[choices.FindIndex(choice => choice.LevelType == _defaultLevelType)];
+            // Builds a new editor on each call, keyed by LEVELTYPE_SETTING_KEY, with the items in
+            // the order of GetLevelTypeChoices.
             var enumSettingEditor = _enumSettingDefinitionFactory.CreateInstance();
-            enumSettingEditor.Initialize(LEVELTYPE_SETTING_KEY, keystring, description, threshold, editorItems.ToArray());
+            enumSettingEditor.Initialize(LEVELTYPE_SETTING_KEY, keystring, description, defaultItem, editorItems);
             return enumSettingEditor;
         }
 
         /// <summary>
-        /// Builds the Report Element Settings Vo.
+        /// The level types a user can choose, in display order. Both the level type editor and the
+        /// ready-made variants are built from this list, so no variant stores a level type that the
+        /// editor does not offer.
+        /// </summary>
+        private static List<LevelTypeChoice> GetLevelTypeChoices()
+        {
+            return new List<LevelTypeChoice>
+            {
+                new LevelTypeChoice(MeasurementDataFieldValue.MeasurementLevelType.Threshold, Lang.Threshold()),
+                new LevelTypeChoice(MeasurementDataFieldValue.MeasurementLevelType.MCL, Lang.MCL()),
+                new LevelTypeChoice(MeasurementDataFieldValue.MeasurementLevelType.UCL, Lang.UCL()),
+                new LevelTypeChoice(MeasurementDataFieldValue.MeasurementLevelType.MaskingLevel, Lang.MaskingLevel())
+            };
+        }
+
+        /// <summary>
+        /// Builds the settings of the general field.
         /// </summary>
         /// <returns>The settings vo.</returns>
         private ReportElementSettingsVO GetDefaultSettings()
         {
-            // Defaults are right ear, ER3A transducer, Threshold level type and frequency 500.
+            return CreateSettings(_defaultLevelType, _defaultFrequency);
+        }
+
+        /// <summary>
+        /// Builds new settings for the given level type and frequency. Ear and transducer start the
+        /// same for every field.
+        /// </summary>
+        /// <returns>The settings vo.</returns>
+        private ReportElementSettingsVO CreateSettings(MeasurementDataFieldValue.MeasurementLevelType levelType, int frequency)
+        {
             // Enum values are stored as their names through ToString, and the chained setter calls
             // build the whole object in one expression.
             return new ReportElementSettingsVO(ElementType, _settingsVersion)
                 .SetStringSetting(EARSTATE_SETTING_KEY, Ears.Right.ToString())
                 .SetStringSetting(TRANSDUCERTYPE_SETTING_KEY, TransducerType.ER3A.ToString())
-                .SetStringSetting(LEVELTYPE_SETTING_KEY, LevelType.Threshold.ToString())
-                .SetDoubleSetting(FREQUENCY_SETTING_KEY, 500);
+                .SetStringSetting(LEVELTYPE_SETTING_KEY, levelType.ToString())
+                .SetDoubleSetting(FREQUENCY_SETTING_KEY, frequency);
+        }
+
+        /// <summary>
+        /// A level type together with its localized display text.
+        /// </summary>
+        private class LevelTypeChoice
+        {
+            public LevelTypeChoice(MeasurementDataFieldValue.MeasurementLevelType levelType, string displayText)
+            {
+                LevelType = levelType;
+                DisplayText = displayText;
+            }
+
+            public MeasurementDataFieldValue.MeasurementLevelType LevelType { get; }
+
+            public string DisplayText { get; }
         }
 
         /// <summary>
